VIPItem states the same facts about itself in several places, each written out by hand. "This effect carries a multiplier" is spelled as a raw enum comparison in the characteristics list, in Save and in Load. Save and Load must agree exactly, or the stream is misread. The "not activated yet" check and the remaining-time arithmetic are inlined in the display property. The two characteristic entries repeat the same construction. Please consolidate these so each rule is stated once. Displayed text, stored bytes and expiry behaviour must stay exactly as they are today.

Today the class repeats three small rules inline. The check `this.EffectType == Types.EXPERIENCE_MULTIPLIER` appears three times. It decides whether the multiplier row is shown in `GetCharacteristics`, whether `Save` writes the Int32, and whether `Load` reads one. The Save and Load copies are the important pair, because they define the binary layout. If someone ever adds a second effect that carries a multiplier and updates only one of them, every later field in the stream is read at the wrong offset. The comment in `Save` already points at this coupling ("Load applies the same condition"), but nothing in the code enforces it.

The second repeated idea is activation. `TimeBeforeExpiration` decides between "not activated" and "activated" with `ExpirationRealTime == DateTime.MinValue`. It then computes either `TimeSpan.FromSeconds(this.TTL)` or `ExpirationRealTime - ServerTime.Now` in one long ternary, and formats the result in the same getter. I want the question "how much time is left" answered by its own member. The display getter should then only format. I am giving activation a named check too, so the `MinValue` sentinel is tested in one spot. The third repetition is in `GetCharacteristics`. There, two six-line object initialisers differ only in the locale key and the value string. Both set `OldValue` to `string.Empty`.

My plan is three private read-only properties placed next to the fields they read, plus one private helper for adding a characteristic. The properties are an activation check, a multiplier-effect check and the remaining time. They stay private because callers already have everything they need through `TimeBeforeExpiration`, `ExperienceMultiplier` and `CheckIfExpired`, and I don't want to widen the surface. The helper takes the list by value rather than by `ref`, since `BetterList` is a reference type and the helper only calls `Add`. `AddDescriptionCharacteristic` keeps its `ref` call unchanged.

One tempting simplification I am deliberately not making is rewriting `CheckIfExpired` in terms of the remaining time, for example "expired when nothing is left". The semantics differ. `CheckIfExpired` compares `ServerTime.Now >= ExpirationRealTime`, so an item that was never activated (`MinValue`) counts as expired, and its comment says so. The remaining time for such an item is the full TTL, which is positive. Expressed that way, an unactivated VIP would stop counting as expired, and the experience multiplier read after `vip.CheckIfExpired()` elsewhere in the program would probably change meaning. So `CheckIfExpired` stays exactly as it is.

Here is an example with an unactivated item with `TTL = 86400`. Today the getter sees `MinValue`, builds a one-day span and formats `Hours + 24 * Days = 24` and `Minutes = 0`. After the change the activation check is false, so the remaining time is the same one-day span and the formatting is the same, giving 24 hours and 0 minutes. The inverted ternary (`IsActivated ? ... : ...` instead of `== MinValue ? ... : ...`) is the same branch choice. For an activated item, `ExpirationRealTime - ServerTime.Now` is still the value used.

For serialization, take an evacuation item with `ExperienceMultiplier = 7`. Today `Save` writes the version byte, the effect byte, the float TTL and the ticks, with no Int32. `Load` skips the Int32 too, so the loaded item has a multiplier of 0. With the shared check both methods still branch on the same enum value, so that item produces the same bytes and loads the same way. A booster with 150 still writes the Int32 and still shows "x1.5". The stored format does not change at all. That matters because saved data depends on it.

The one subtle ordering difference is in `GetCharacteristics`. The value string, including the `TimeBeforeExpiration` getter, is now evaluated as an argument before the helper calls `Locale.Instance.Get`. The object initialiser used to evaluate Title first. Both calls only read state, so the list contents and their order are identical.

Comments need care. The remaining-time explanation moves onto the new property, and the display getter keeps only the formatting note. The `Save` comment is reworded to say that both methods share one check. The existing round-trip tests on evacuation and booster items already cover the format. A useful extra test would assert that an unactivated item still reports `HasExpired` after `CheckIfExpired`, while its displayed time is the full TTL.

@@ -31,13 +31,33 @@
 	/// </summary>
 	public DateTime ExpirationRealTime = DateTime.MinValue;
 
+	bool IsActivated
+	{
+		get { return this.ExpirationRealTime != DateTime.MinValue; }
+	}
+
+	/// <summary>
+	/// Only the multiplier effect carries ExperienceMultiplier, in the characteristics and in the stream.
+	/// </summary>
+	bool HasExperienceMultiplier
+	{
+		get { return this.EffectType == Types.EXPERIENCE_MULTIPLIER; }
+	}
+
+	/// <summary>
+	/// The full TTL before activation, and afterwards the time left until ExpirationRealTime.
+	/// </summary>
+	TimeSpan RemainingTime
+	{
+		get { return this.IsActivated ? this.ExpirationRealTime - ServerTime.Now : TimeSpan.FromSeconds(this.TTL); }
+	}
+
 	public override string TimeBeforeExpiration
 	{
 		get {
-			// Before activation the full TTL is shown, and afterwards the time left until
-			// ExpirationRealTime. Days are folded into hours and seconds are dropped, so 86400
-			// seconds gives 24 hours and 0 minutes.
-			TimeSpan spanToEnd = this.ExpirationRealTime == DateTime.MinValue ? TimeSpan.FromSeconds(this.TTL) : this.ExpirationRealTime - ServerTime.Now;
+			// Days are folded into hours and seconds are dropped, so 86400 seconds gives 24 hours
+			// and 0 minutes.
+			TimeSpan spanToEnd = this.RemainingTime;
 			return UI.ConvertTime(spanToEnd.Hours + 24 * spanToEnd.Days) + ":" + UI.ConvertTime(spanToEnd.Minutes);
 		}
 	}
@@ -65,26 +85,26 @@
 
 	public override void GetCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList, Item anotherItem = null)
 	{
-		characteristicsList.Add(new ItemCharacteristic ()
-		{
-			Title     = Locale.Instance.Get("UI/Characteristics/TimeBeforeExpiration"),
-			Value     = TimeBeforeExpiration,
-			OldValue  = string.Empty,
-		});
+		addCharacteristic(characteristicsList, "UI/Characteristics/TimeBeforeExpiration", TimeBeforeExpiration);
 
-		if(this.EffectType == Types.EXPERIENCE_MULTIPLIER)
+		if(this.HasExperienceMultiplier)
 		{
 			// The multiplier is stored in hundredths, so 150 shows as "x1.5".
-			characteristicsList.Add(new ItemCharacteristic ()
-			{
-				Title     = Locale.Instance.Get("UI/Characteristics/ExperienceMultiplication"),
-				Value     = "x" + (this.ExperienceMultiplier / 100f).ToString("0.0"),
-				OldValue  = string.Empty,
-			});
+			addCharacteristic(characteristicsList, "UI/Characteristics/ExperienceMultiplication", "x" + (this.ExperienceMultiplier / 100f).ToString("0.0"));
 		}
 
         AddDescriptionCharacteristic(ref characteristicsList, anotherItem);
     }
+
+	void addCharacteristic(BetterList<ItemCharacteristic> characteristicsList, string titleKey, string value)
+	{
+		characteristicsList.Add(new ItemCharacteristic ()
+		{
+			Title     = Locale.Instance.Get(titleKey),
+			Value     = value,
+			OldValue  = string.Empty,
+		});
+	}
 
 	public override void Activate()
 	{
@@ -114,9 +134,9 @@
 		writer.Write(innerVersion);
 		writer.Write((byte)this.EffectType);
 		writer.Write(this.TTL);
-		// The multiplier is present in the stream only for this effect, and Load applies the same
-		// condition.
-		if(this.EffectType == Types.EXPERIENCE_MULTIPLIER)
+		// The multiplier is present in the stream only for the multiplier effect; Load reads it
+		// under the same HasExperienceMultiplier check, so the two cannot drift apart.
+		if(this.HasExperienceMultiplier)
 		{
 			writer.Write(this.ExperienceMultiplier);
 		}
@@ -131,7 +151,7 @@
 		byte version = reader.ReadByte();
 		this.EffectType = (Types)reader.ReadByte();
 		this.TTL = reader.ReadSingle();
-		if(this.EffectType == Types.EXPERIENCE_MULTIPLIER)
+		if(this.HasExperienceMultiplier)
 		{
 			this.ExperienceMultiplier = reader.ReadInt32();
 		}
